The client snapshot of users, roles and organizations has no way to answer simple questions. Callers must search the user list by hand and turn role ids into names themselves. They must look up a department's members and guard against missing keys. They must also check roles, memberships and leadership against the raw sets on each user. The organization query cache is a comma-separated id string that every caller has to split and build alone. The snapshot should answer these questions directly, read and write the cache in the documented format, and report a malformed cache instead of returning a partial result.

The two classes here are pure data holders. UserColumnInfo keeps role names by id, the organization member dictionary, the node dictionary marked with JsonIgnore, and a list of UserDetailInfo entries. UserDetailInfo keeps one user's role ids, department memberships, per-department roles, leadership, accessible trees and property values as sets and dictionaries. Neither class has a single method. Every question a page asks of the snapshot has to be answered by the page itself, by reaching into the collections and knowing how each one is keyed.

Some of that work is subtle, so doing it at every call site is error-prone. Reading UserRolesInfo, OrganizationBelongsTo, OrganizationRole, OrganizationLeader or RootOrganizationCanAccess only to test membership goes through a getter of the form `_field ?? (_field = new ...)`. So a membership test on a user who never had that collection still allocates and stores an empty set or dictionary. The member dictionary, like the node dictionary, is an initialised auto-property and not a lazy one. As the node dictionary's own comment says, assigning null leaves it null, so an unguarded `OrganizationMemberDic[id]` can fail for two different reasons.

The organization query cache is the clearest gap. Its doc comment describes a format: a parent id followed by accessible child ids, separated by commas, with the parent reused as the next query's basis. The property is still a bare string. Nothing in the class parses it or produces it, so each reader writes its own split, and each has to decide alone what a stray bracket, an empty segment or a non-number means. Since the cache exists to avoid a round trip to the server, a sloppy parse that quietly drops a bad id gives wrong results and no sign that anything went wrong.

I want to give the snapshot a small query surface that matches what the data already holds. On UserColumnInfo: find a user by name, resolve one role id to its name, resolve all of a user's roles to names, and get a department's members. On UserDetailInfo: HasRole, IsMemberOf, TryGetOrganizationRole, IsLeaderOf, CanAccessOrganizationTree, plus a parse method and a write method for the query cache. Everything is additive. No existing property changes its type, name, attribute or behaviour. The class ModelOfRolesListPage, which derives from UserColumnInfo, keeps compiling and simply inherits the new methods.

For the per-user predicates I read the private backing fields directly, not the public getters. A null field means the collection was never filled, so the answer is false, and the check does not leave a freshly created empty set behind. The getters stay as they are, so anyone who reads a collection still gets a non-null instance. TryGetOrganizationRole follows the usual Try pattern. It sets the out value to 0 first, then returns whether the dictionary exists and holds the key. A user with no per-department roles gets false and 0, and OrganizationRole stays null underneath.

FindUserByName goes through the UserRoleInfo list, since that list is the only place users live and it is not keyed. I compare names with OrdinalIgnoreCase. Windows-backed accounts, which IsWindowsUser points to, are case-insensitive by nature, and a culture-sensitive comparison would make the lookup depend on the machine's locale. A null or empty name returns null at once, and null entries in the list are skipped, not dereferenced. It returns the first match, which is enough while user names are unique, as the class's use of the name for display suggests.

GetRoleNames copies the user's role ids into a list and sorts them before mapping through RoleNames. HashSet order is not something to show on screen, and sorting by id gives a stable order across reloads. Ids with no entry in RoleNames are left out, not shown as blanks. GetRoleName returns null for an unknown id so a caller can tell a missing role from one whose name is empty.

GetOrganizationMembers returns the stored list when the member dictionary exists and holds a non-null list for the id. Otherwise it returns a new empty list. Returning the live list is deliberate: it is what a caller gets today by indexing the dictionary, and copying it for every lookup would change nothing useful. The empty fallback is a fresh instance, so a caller who adds to it cannot corrupt the snapshot.

For the query cache I read the brackets in the documented format as placeholders, as the comment itself says that the ids are separated by commas. The parser still tolerates brackets: each segment is trimmed of whitespace and of a leading '[' and trailing ']' before parsing. So a cache written either way reads the same. The writer emits only ids and commas, which is what the comment describes once the placeholders are filled in. I also add a line to that comment pointing at the two methods and stating that the brackets are placeholders, so the description stays accurate.

Parsing is strict about content. Every segment must parse as an integer with NumberStyles.Integer under the invariant culture. The first becomes the parent id and the rest become child ids in order. If any segment fails, including an empty one from a trailing comma, the method clears its outputs, sets the parent to 0 and returns false. A null or whitespace-only cache also returns false. I considered skipping bad segments and keeping the rest. But a cache that is only partly readable cannot be trusted to list every accessible child, and a false result lets the caller fall back to asking the server, which is the right recovery.

Some examples. Today "12,15,18" is just a string, and every caller splits it alone. After the change, TryParseOrganizationQueryCache returns true with parent 12 and children 15 and 18. "[12],[15]" gives true, 12 and a single child 15. "12,abc" and "12,15," both give false, a parent of 0 and an empty child list. SetOrganizationQueryCache(12, new[] { 15, 18 }) stores "12,15,18", and SetOrganizationQueryCache(7, null) stores "7". Each of those strings parses back to the same values.

The writer formats each id with the invariant culture and joins an array, not a sequence, so it does not depend on a newer overload of string.Join. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the imports. No other new dependency is needed: everything else uses List, HashSet, Dictionary and string methods that the file already has.

Tests should pin down the following. The round trip between the writer and the parser, with and without children. The bracketed form and surrounding whitespace. Rejection of empty, non-numeric and trailing-comma segments, with the outputs reset. The predicates returning false on a fresh UserDetailInfo without creating the backing collections. Case-insensitive name lookup and a null result for unknown names. GetRoleNames ordering by id and skipping unknown ids. The member lookup returning an empty list both when the id is absent and when the dictionary itself has been set to null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CommonUtilities
@@ -131,6 +132,75 @@
         /// </summary>
         [JsonIgnore]
         public Dictionary<int, OrganizationNodeInfo> OrganizationNodeDic { get; set; } = new Dictionary<int, OrganizationNodeInfo>();
+
+        /// <summary>
+        /// Finds a user by user name, ignoring case. Returns null when no user matches.
+        /// </summary>
+        public UserDetailInfo FindUserByName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            foreach (UserDetailInfo user in UserRoleInfo)
+            {
+                if (user != null && string.Equals(user.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the role, or null when the role id is unknown.
+        /// </summary>
+        public string GetRoleName(int roleId)
+        {
+            string roleName;
+            return RoleNames.TryGetValue(roleId, out roleName) ? roleName : null;
+        }
+
+        /// <summary>
+        /// Returns the names of the user's roles ordered by role id; unknown role ids are skipped.
+        /// </summary>
+        public List<string> GetRoleNames(UserDetailInfo user)
+        {
+            List<string> roleNames = new List<string>();
+            if (user == null)
+            {
+                return roleNames;
+            }
+
+            List<int> roleIds = new List<int>(user.UserRolesInfo);
+            roleIds.Sort();
+            foreach (int roleId in roleIds)
+            {
+                string roleName;
+                if (RoleNames.TryGetValue(roleId, out roleName))
+                {
+                    roleNames.Add(roleName);
+                }
+            }
+
+            return roleNames;
+        }
+
+        /// <summary>
+        /// Returns the members of the organization, or a new empty list when none are recorded.
+        /// </summary>
+        public List<OrganizationMemberUserInfo> GetOrganizationMembers(int organizationId)
+        {
+            List<OrganizationMemberUserInfo> members;
+            if (OrganizationMemberDic != null && OrganizationMemberDic.TryGetValue(organizationId, out members) && members != null)
+            {
+                return members;
+            }
+
+            return new List<OrganizationMemberUserInfo>();
+        }
     }
 
     /// <summary>
@@ -194,6 +264,14 @@
         }
 
         /// <summary>
+        /// Whether the user has the role. Does not create the role set when it is unset.
+        /// </summary>
+        public bool HasRole(int roleId)
+        {
+            return _userRolesInfo != null && _userRolesInfo.Contains(roleId);
+        }
+
+        /// <summary>
         /// 记录用户所属的所有部门（非部门根节点）Id号
         /// </summary>
         public HashSet<int> OrganizationBelongsTo
@@ -203,6 +281,14 @@
         }
 
         /// <summary>
+        /// Whether the user belongs to the organization. Does not create the set when it is unset.
+        /// </summary>
+        public bool IsMemberOf(int organizationId)
+        {
+            return _organizationBelongsTo != null && _organizationBelongsTo.Contains(organizationId);
+        }
+
+        /// <summary>
         /// 记录用户在对应部门中拥有的角色 Key - organization Id; Value - Role
         /// </summary>
         public Dictionary<int, int> OrganizationRole
@@ -212,6 +298,15 @@
         }
 
         /// <summary>
+        /// Gets the user's role in the organization; role is 0 when the method returns false.
+        /// </summary>
+        public bool TryGetOrganizationRole(int organizationId, out int role)
+        {
+            role = 0;
+            return _organizationRole != null && _organizationRole.TryGetValue(organizationId, out role);
+        }
+
+        /// <summary>
         /// 记录用户是哪些部门的部门领导 Id号
         /// </summary>
         public HashSet<int> OrganizationLeader
@@ -221,12 +316,28 @@
         }
 
         /// <summary>
+        /// Whether the user leads the organization. Does not create the set when it is unset.
+        /// </summary>
+        public bool IsLeaderOf(int organizationId)
+        {
+            return _organizationLeader != null && _organizationLeader.Contains(organizationId);
+        }
+
+        /// <summary>
         /// 记录用户可访问的部门树 Id号
         /// </summary>
         public HashSet<int> RootOrganizationCanAccess
         {
             get { return _rootOrganizationCanAccess ?? (_rootOrganizationCanAccess = new HashSet<int>()); }
             set { _rootOrganizationCanAccess = value; }
+        }
+
+        /// <summary>
+        /// Whether the user may access the organization tree with this root id.
+        /// </summary>
+        public bool CanAccessOrganizationTree(int rootOrganizationId)
+        {
+            return _rootOrganizationCanAccess != null && _rootOrganizationCanAccess.Contains(rootOrganizationId);
         }
 
         /// <summary>
@@ -235,8 +346,64 @@
         /// 其中各Id使用逗号隔开。
         /// parentId1为需查询的部门树中对应结点Id号，后面为树中所有可访问的部门子结点Id号；
         /// 其中parentId1可用于下一次查询依据
+        /// 方括号仅表示占位；读写请使用 TryParseOrganizationQueryCache 与 SetOrganizationQueryCache
         /// </summary>
         public string OrganizationQueryCache { get; set; }
+
+        /// <summary>
+        /// Parses OrganizationQueryCache into the parent id and the accessible organization ids.
+        /// Returns false, with parentId 0 and an empty list, when the cache is empty or malformed.
+        /// </summary>
+        public bool TryParseOrganizationQueryCache(out int parentId, out List<int> organizationIds)
+        {
+            parentId = 0;
+            organizationIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(OrganizationQueryCache))
+            {
+                return false;
+            }
+
+            string[] parts = OrganizationQueryCache.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim().TrimStart('[').TrimEnd(']').Trim();
+                int id;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    parentId = 0;
+                    organizationIds.Clear();
+                    return false;
+                }
+
+                if (i == 0)
+                {
+                    parentId = id;
+                }
+                else
+                {
+                    organizationIds.Add(id);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the parent id followed by the accessible organization ids, separated by commas.
+        /// </summary>
+        public void SetOrganizationQueryCache(int parentId, IEnumerable<int> organizationIds)
+        {
+            List<string> parts = new List<string> { parentId.ToString(CultureInfo.InvariantCulture) };
+            if (organizationIds != null)
+            {
+                foreach (int id in organizationIds)
+                {
+                    parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            OrganizationQueryCache = string.Join(",", parts.ToArray());
+        }
 
         /// <summary>
         /// 记录用户的属性值
